Misconfigured interaction listeners fail silently today. If the GameObject has no interaction info provider, or the provider does not raise the event a listener subclass is written for, the listener is never called and nothing says why. If a provider's event object is null, enabling or disabling the listener throws a bare NullReferenceException. Each of these cases should produce a clear console message that names the listener, its GameObject and what is missing. A null event should no longer make enabling or disabling fail.

In `OnEnable` the listener looks up an `IInteractionInfoProvider` on its own GameObject with `GetComponent`. It then connects `OnInteractionStart` and `OnInteractionFinish` only when both sides match: the subclass implements the listener interface and the provider implements the matching info provider interface. Every other combination falls through the `if` blocks and nothing is reported. The comments even say so: with no provider, no callbacks are connected. That suits optional wiring, but in practice it is almost always a setup mistake. Typical causes are a forgotten component or a provider that only raises stop events. The result is a listener that simply never fires, and nothing points at the cause.

The second weakness is the events themselves. Both methods call `AddListener` and `RemoveListener` straight on `OnStartInteraction` and `OnStopInteraction`. If a provider exposes one of these as null, for example a field never initialised, `OnEnable` throws a NullReferenceException. The message carries no hint of which object or event is at fault, and the finish registration after it never runs. `OnDisable` throws the same exception again when the component is turned off.

I want to report these problems without changing what works today. When `GetComponent` returns null, I log a warning through `Debug.LogWarning` with `this` as context, so that clicking the message selects the object, and return early. The later `interactionInfoProvider != null` check becomes always true but is harmless, and leaving it keeps the structure familiar. For each listener interface the subclass implements but the provider does not raise, I add an `else if` branch that warns that the callback will never be called and names the provider type. A subclass that implements neither listener interface stays silent, because that is a legitimate use of the base class. A null event gets `Debug.LogError`, because it is a defect in the provider, not in the listener's setup. I considered throwing an exception with a better message instead. But one broken event should not stop the other one from being connected, and a throw in `OnEnable` would skip the rest of the method, including the other registration.

`OnDisable` only needs to skip removal when the event is null. `OnEnable` has already reported the problem and registered nothing there, so logging again on every disable would just be noise. I add the null check to both existing conditions and leave the rest as it is. I also update the comment above `GetComponent`, which now has to mention the warning.

Take a listener that implements only `IInteractionStartListener`, sitting on "Door" next to a provider that implements only `IInteractionStopInfoProvider`. Today `OnEnable` connects nothing and prints nothing. With the new code it logs one warning: the listener implements `IInteractionStartListener`, but the provider's type does not implement `IInteractionStartInfoProvider`, so `OnInteractionStart` will never be called. Now take a provider whose `OnStartInteraction` is null. Today enabling throws a NullReferenceException before the finish event is looked at. With the new code it logs an error naming that event and the provider type, still connects `OnInteractionFinish` if that side matches, and disables without an exception.

Tests should pin down four things. With a correctly configured pair, the callbacks still fire and nothing is logged. With no provider, exactly one warning appears. Each interface mismatch yields its warning. With a null event, enable and disable both complete without throwing and only the error is logged.

@@ -10,8 +10,14 @@
 
     protected virtual void OnEnable()
     {
-        // The provider must sit on the same GameObject; with none, no callbacks are connected.
+        // The provider must sit on the same GameObject; with none, a warning is logged and no callbacks are connected.
         interactionInfoProvider = GetComponent<IInteractionInfoProvider>();
+
+        if (interactionInfoProvider == null)
+        {
+            Debug.LogWarning(string.Format("{0} on '{1}' found no IInteractionInfoProvider on the same GameObject; no interaction callbacks are connected.", GetType().Name, name), this);
+            return;
+        }
 
         if (interactionInfoProvider != null)
         { // Connect to start info provider if item implements it
@@ -19,13 +25,34 @@
             // provider raises that event.
             if ((this as IInteractionStartListener) != null && (interactionInfoProvider as IInteractionStartInfoProvider) != null)
             {// Register start listener callback
-                (interactionInfoProvider as IInteractionStartInfoProvider).OnStartInteraction.AddListener((this as IInteractionStartListener).OnInteractionStart);
+                if ((interactionInfoProvider as IInteractionStartInfoProvider).OnStartInteraction == null)
+                {
+                    Debug.LogError(string.Format("{0} on '{1}' cannot listen for interaction start: OnStartInteraction on {2} is null.", GetType().Name, name, interactionInfoProvider.GetType().Name), this);
+                }
+                else
+                {
+                    (interactionInfoProvider as IInteractionStartInfoProvider).OnStartInteraction.AddListener((this as IInteractionStartListener).OnInteractionStart);
+                }
+            }
+            else if ((this as IInteractionStartListener) != null)
+            {
+                Debug.LogWarning(string.Format("{0} on '{1}' implements IInteractionStartListener but {2} does not implement IInteractionStartInfoProvider; OnInteractionStart will never be called.", GetType().Name, name, interactionInfoProvider.GetType().Name), this);
             }
             // Connect to finish info provider if item implements it
             if ((this as IInteractionFinishListener) != null && (interactionInfoProvider as IInteractionStopInfoProvider) != null)
             {  // Register finish listener callback
-                (interactionInfoProvider as IInteractionStopInfoProvider).OnStopInteraction.AddListener((this as IInteractionFinishListener).OnInteractionFinish);
-
+                if ((interactionInfoProvider as IInteractionStopInfoProvider).OnStopInteraction == null)
+                {
+                    Debug.LogError(string.Format("{0} on '{1}' cannot listen for interaction finish: OnStopInteraction on {2} is null.", GetType().Name, name, interactionInfoProvider.GetType().Name), this);
+                }
+                else
+                {
+                    (interactionInfoProvider as IInteractionStopInfoProvider).OnStopInteraction.AddListener((this as IInteractionFinishListener).OnInteractionFinish);
+                }
+            }
+            else if ((this as IInteractionFinishListener) != null)
+            {
+                Debug.LogWarning(string.Format("{0} on '{1}' implements IInteractionFinishListener but {2} does not implement IInteractionStopInfoProvider; OnInteractionFinish will never be called.", GetType().Name, name, interactionInfoProvider.GetType().Name), this);
             }
         }
     }
@@ -38,13 +65,15 @@
     {
         if (interactionInfoProvider != null)
         {
-            // Disconnect start listener
-            if ((this as IInteractionStartListener) != null && (interactionInfoProvider as IInteractionStartInfoProvider) != null)
+            // Disconnect start listener (a null event was already reported in OnEnable)
+            if ((this as IInteractionStartListener) != null && (interactionInfoProvider as IInteractionStartInfoProvider) != null
+                && (interactionInfoProvider as IInteractionStartInfoProvider).OnStartInteraction != null)
             {
                 (interactionInfoProvider as IInteractionStartInfoProvider).OnStartInteraction.RemoveListener((this as IInteractionStartListener).OnInteractionStart);
             }
-            // Disconnect finish listener
-            if ((this as IInteractionFinishListener) != null && (interactionInfoProvider as IInteractionStopInfoProvider) != null)
+            // Disconnect finish listener (a null event was already reported in OnEnable)
+            if ((this as IInteractionFinishListener) != null && (interactionInfoProvider as IInteractionStopInfoProvider) != null
+                && (interactionInfoProvider as IInteractionStopInfoProvider).OnStopInteraction != null)
             {
                 (interactionInfoProvider as IInteractionStopInfoProvider).OnStopInteraction.RemoveListener((this as IInteractionFinishListener).OnInteractionFinish);
             }
